The ReductionMesh tests pin each behaviour with one or two hand-picked values. The collection counts are checked with a single set of numbers. The length comparison is only tried in one argument order. The "near" check only moves the share vertex along one axis. Nothing checks a freshly built MeshData, every count on an unbuilt one, clearing a ShareVertex reference, or whether the inner closure really reads weightLength live from its outer closure. Widen these tests so a wrapper that mixes up fields, caches a value or hard-codes a result fails. Keep every existing check.

The tests work by writing into native memory, either through NativeField or through a wrapper's setter, and then reading the values back through the generated wrappers. That approach is sound. Its weakness is how little each test writes. MeshDataCountsTheEntriesOfItsNativeCollectionsAndReadsWeightPow uses the counts 3, 4, 5, 6 and 7 and a weightPow of 1.5. Any wrapper that happened to return those constants would pass. A single set of distinct numbers does catch swapped collections. It does not catch a count that is wrong only at zero or at larger values.

I want to turn that test into a theory and keep its parameters in the same order as the collections it fills. The original case (3, 4, 5, 6, 7, 1.5) stays as the first InlineData row, so no check is lost. Next to it go an all-zero row, a row where some collections are empty and others are not (1, 0, 12, 0, 2, 0.25), and a row with values in the thousands. Fill already takes the count as an argument, so the calls only need to pass the parameters through instead of literals. The comment that names 3 and 7 as examples becomes a statement that each count reads back its own collection's value.

The all-zero row writes zeros, which does not show what a fresh object holds. So I also want a separate test that builds a MeshData through its constructor and asserts that all five counts are 0 without writing anything. The counts test already dereferences the collection pointers of a new MeshData through Fill. That means the native constructor does create those collections, so reading them is a real native read and should give zero rather than throw.

The opposite case, a MeshData whose native constructor never ran, currently checks only VertexCount. LineCount, TriangleCount, TetraCount and MeshCount each go through their own zero pointer. A wrapper that caught a null in one property but not in another would slip through. I will assert Il2CppException for all five and reword the comment to say that every count must fail. I leave WeightPow out. It is a plain field on the MeshData itself, and an unconstructed object is not expected to make that read fail.

LinkInfo and VertexLengthInfo are only checked for setting a ShareVertex, not for clearing one. The getter already returns null for a zero field. What is untested is whether setting null writes a zero pointer back or leaves the old object in place. For LinkInfo I add `link.sv = null` followed by Assert.Null at the end of the existing test. I also add a second test that builds another LinkInfo wrapper over link.Pointer and reads sv, length and count through it. The wrapper classes are Il2CppInterop objects, and the file already builds ShareVertex, Vertex and __c__DisplayClass65_0 from a raw pointer. The LinkInfo pointer constructor is probably generated the same way. For VertexLengthInfo I combine both ideas in the existing test. A second wrapper over info.Pointer must see the ShareVertex and the 4.5 length. After `info.sv = null` through the first wrapper, the second must read null. That pins down that the clear reaches native memory and not just a managed copy.

The comparison test has the most room to grow. Today it checks lengths (1, 2) giving -1, (2, 2) giving 0 and (3, 2) giving 1, always in one order. A comparison that returned the sign of the first length minus a constant, or that ignored the second argument once they differed, could still pass. I want a theory over (first, second, expected) that keeps those three rows. It adds (0, 0, 0), (0.25, 0.5, -1), (-1, 1, -1) and (1000, 999.5, 1). All of these values are exact in single precision, so float rounding cannot make a row flaky. Each row also calls the comparison with the arguments swapped and expects the negated result. For example, lengths 1 and 2 give -1 today. Under the theory the same row also passes 2 and 1 and expects 1. For the (0, 0) row the negation of 0 is still 0, so the swapped call expects 0 again. The comment about -1, 0 and 1 stays true as written.

The null-argument test only passes null in the second position. A comparison that read the second length first would fail on that case even if it never touched the first argument. So I add the mirror call with null first and a real VertexLengthInfo second, and reword the comment to cover either position.

DisplayClass65_0HoldsWeightLength checks one value, 0.75. I make it a theory over 0.75, 2 and 12.5, reading each back through a second wrapper as now. I avoid 0 on purpose. A freshly allocated object already holds zero there, so that row would pass even if the setter wrote nothing.

The near check has the richest behaviour and the thinnest coverage. The existing test puts the vertex at (1, 0, 0) with a weightLength of 2 and moves the share vertex only along y, to distances 1.5 and 2.5. A check that compared just one coordinate would pass. I keep that test unchanged, since it also pins the vt and outer pointers and the null ShareVertex failure. Beside it I add a theory with the same vertex and weightLength. The rows are a share vertex at the vertex itself (distance 0, near), at (1, 1.5, 0) (1.5, near), at (1, 0, -1.9) (1.9, near) and at (2, 1, 1) (about 1.73, near). Then come (1, 2.5, 0) (2.5, not near), (-1.5, 0, 0) (2.5 along negative x, not near) and (3, 1, 1) (about 2.45, not near). Take (3, 1, 1) as an example. Each of its offsets from the vertex is at most 2 on its own, but together they exceed it, so a check that compared just one coordinate need not reject it. I keep every row well away from exactly 2. The existing comment does not settle whether the boundary is inclusive, and the tests should not guess.

To build these closures without repeating the native setup, I add two helpers next to the existing ones. NewVertex mirrors NewShareVertex: it allocates a Vertex and writes only its position. NewNearClosure takes a position and a weightLength and returns a __c__DisplayClass65_1 whose vt and outer closure are filled in. The existing DisplayClass65_1 test keeps its own inline setup because it checks the raw vt pointer.

Two closure behaviours are still untested. First, the inner closure refers to the outer one, so changing weightLength on the outer object afterwards should change the answer. A share vertex at (1, 1.5, 0) is near with weightLength 2. After setting the outer closure's weightLength to 1 through closure.field_Public___c__DisplayClass65_0_0, the same call must return false. That shows the value is read live and not captured. Second, a closure whose vt was never set has a zero vertex pointer. Like the null ShareVertex case, it should fail inside the native call with Il2CppException rather than return false.

Nothing outside this test class depends on it, and every existing assertion stays, either unchanged or among the first InlineData rows of its theory. The only new dependencies are xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, and the Vector3 fields x, y and z, of which x and y are already used.

@@ -58,38 +58,80 @@
             return new MeshData.VertexLengthInfo { length = length };
         }
 
-        [Fact]
-        public void MeshDataCountsTheEntriesOfItsNativeCollectionsAndReadsWeightPow()
+        private static MeshData.Vertex NewVertex(Vector3 position)
+        {
+            IntPtr vt = NewNested("Vertex");
+            // As in NewShareVertex, only position is written and the rest of the Vertex stays zero.
+            NativeField<Vector3>(vt, IL2CPP.GetIl2CppNestedType(MeshDataClass, "Vertex"), "position") = position;
+            return new MeshData.Vertex(vt);
+        }
+
+        /// <summary>
+        /// Builds the closure that _CreateOriginalMeshInfo_b__0 runs on: a Vertex at the given
+        /// position and an outer closure holding weightLength.
+        /// </summary>
+        private static MeshData.__c__DisplayClass65_1 NewNearClosure(Vector3 position, float weightLength)
+        {
+            return new MeshData.__c__DisplayClass65_1
+            {
+                vt = NewVertex(position),
+                field_Public___c__DisplayClass65_0_0 = new MeshData.__c__DisplayClass65_0 { weightLength = weightLength },
+            };
+        }
+
+        [Theory]
+        [InlineData(3, 4, 5, 6, 7, 1.5f)]
+        [InlineData(0, 0, 0, 0, 0, 0f)]
+        [InlineData(1, 0, 12, 0, 2, 0.25f)]
+        [InlineData(1000, 2500, 4000, 800, 16, 3f)]
+        public void MeshDataCountsTheEntriesOfItsNativeCollectionsAndReadsWeightPow(int vertices, int lines, int triangles, int tetras, int meshes, float weightPow)
         {
             MeshData mesh = new MeshData();
             IntPtr listClass = IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "List`1");
             // Fill reads the collection's pointer out of mesh, then writes count into the _size
             // field at List`1's offset within that collection.
             void Fill(string collection, int count) => NativeField<int>(NativeField<IntPtr>(mesh.Pointer, MeshDataClass, collection), listClass, "_size") = count;
-            Fill("shareVertexList", 3);
-            Fill("lineDict", 4);
-            Fill("triangleDict", 5);
-            Fill("tetraList", 6);
-            Fill("meshInfoList", 7);
-            NativeField<float>(mesh.Pointer, MeshDataClass, "weightPow") = 1.5f;
-
-            // Each count reads back what Fill wrote, e.g. 3 for shareVertexList and 7 for
-            // meshInfoList.
-            Assert.Equal(3, mesh.VertexCount);
-            Assert.Equal(4, mesh.LineCount);
-            Assert.Equal(5, mesh.TriangleCount);
-            Assert.Equal(6, mesh.TetraCount);
-            Assert.Equal(7, mesh.MeshCount);
-            Assert.Equal(1.5f, mesh.WeightPow);
+            Fill("shareVertexList", vertices);
+            Fill("lineDict", lines);
+            Fill("triangleDict", triangles);
+            Fill("tetraList", tetras);
+            Fill("meshInfoList", meshes);
+            NativeField<float>(mesh.Pointer, MeshDataClass, "weightPow") = weightPow;
+
+            // Each count reads back what Fill wrote for its own collection, so no count may take
+            // another collection's value or a fixed one.
+            Assert.Equal(vertices, mesh.VertexCount);
+            Assert.Equal(lines, mesh.LineCount);
+            Assert.Equal(triangles, mesh.TriangleCount);
+            Assert.Equal(tetras, mesh.TetraCount);
+            Assert.Equal(meshes, mesh.MeshCount);
+            Assert.Equal(weightPow, mesh.WeightPow);
+        }
+
+        [Fact]
+        public void AFreshMeshDataHasEmptyCollections()
+        {
+            // The native constructor makes every collection, so each count is a real zero read
+            // from native memory rather than a failure.
+            MeshData mesh = new MeshData();
+            Assert.Equal(0, mesh.VertexCount);
+            Assert.Equal(0, mesh.LineCount);
+            Assert.Equal(0, mesh.TriangleCount);
+            Assert.Equal(0, mesh.TetraCount);
+            Assert.Equal(0, mesh.MeshCount);
         }
 
         [Fact]
         public void AMeshDataWhoseNativeConstructorNeverRanFailsNatively()
         {
-            // This MeshData is only allocated, so its collection pointers are zero and VertexCount
+            // This MeshData is only allocated, so its collection pointers are zero and every count
             // must fail inside the native call.
             MeshData mesh = new MeshData(IL2CPP.il2cpp_object_new(MeshDataClass));
             Assert.Throws<Il2CppException>(() => mesh.VertexCount);
+            Assert.Throws<Il2CppException>(() => mesh.LineCount);
+            Assert.Throws<Il2CppException>(() => mesh.TriangleCount);
+            Assert.Throws<Il2CppException>(() => mesh.TetraCount);
+            Assert.Throws<Il2CppException>(() => mesh.MeshCount);
         }
 
         [Fact]
@@ -108,6 +150,26 @@
             Assert.Equal(sv.Pointer, link.sv.Pointer);
             Assert.Equal(2.5f, link.length);
             Assert.Equal(3, link.count);
+
+            // Setting sv to null clears the native field, so the getter reads null again.
+            link.sv = null;
+            Assert.Null(link.sv);
+        }
+
+        [Fact]
+        public void LinkInfoValuesLiveInNativeMemory()
+        {
+            MeshData.LinkInfo link = new MeshData.LinkInfo();
+            MeshData.ShareVertex sv = NewShareVertex(default);
+            link.sv = sv;
+            link.length = 2.5f;
+            link.count = 3;
+            // A second wrapper over the same pointer keeps no managed copy, so it must read what
+            // the first one wrote.
+            MeshData.LinkInfo other = new MeshData.LinkInfo(link.Pointer);
+            Assert.Equal(sv.Pointer, other.sv.Pointer);
+            Assert.Equal(2.5f, other.length);
+            Assert.Equal(3, other.count);
         }
 
         [Fact]
@@ -120,6 +182,14 @@
             info.length = 4.5f;
             Assert.Equal(sv.Pointer, info.sv.Pointer);
             Assert.Equal(4.5f, info.length);
+
+            // A second wrapper over the same pointer sees the values, and sees sv cleared once
+            // the first wrapper sets it to null.
+            MeshData.VertexLengthInfo other = new MeshData.VertexLengthInfo(info.Pointer);
+            Assert.Equal(sv.Pointer, other.sv.Pointer);
+            Assert.Equal(4.5f, other.length);
+            info.sv = null;
+            Assert.Null(other.sv);
         }
 
         [Fact]
@@ -130,15 +200,22 @@
             Assert.Equal(IL2CPP.GetIl2CppNestedType(MeshDataClass, "<>c"), *(IntPtr*)MeshData.__c.__9.Pointer);
         }
 
-        [Fact]
-        public void TheComparisonOrdersVertexLengthInfosByLength()
+        [Theory]
+        [InlineData(1f, 2f, -1)]
+        [InlineData(2f, 2f, 0)]
+        [InlineData(3f, 2f, 1)]
+        [InlineData(0f, 0f, 0)]
+        [InlineData(0.25f, 0.5f, -1)]
+        [InlineData(-1f, 1f, -1)]
+        [InlineData(1000f, 999.5f, 1)]
+        public void TheComparisonOrdersVertexLengthInfosByLength(float first, float second, int expected)
         {
             MeshData.__c c = MeshData.__c.__9;
             // The result is -1, 0 or 1 as the first length is less than, equal to or greater than
             // the second: lengths 1 and 2 give -1, and 3 and 2 give 1.
-            Assert.Equal(-1, c._SearchNearPointList_b__69_0(NewVertexLengthInfo(1), NewVertexLengthInfo(2)));
-            Assert.Equal(0, c._SearchNearPointList_b__69_0(NewVertexLengthInfo(2), NewVertexLengthInfo(2)));
-            Assert.Equal(1, c._SearchNearPointList_b__69_0(NewVertexLengthInfo(3), NewVertexLengthInfo(2)));
+            Assert.Equal(expected, c._SearchNearPointList_b__69_0(NewVertexLengthInfo(first), NewVertexLengthInfo(second)));
+            // Swapping the arguments must flip the sign, so a sort sees one consistent order.
+            Assert.Equal(-expected, c._SearchNearPointList_b__69_0(NewVertexLengthInfo(second), NewVertexLengthInfo(first)));
         }
 
         [Fact]
@@ -157,18 +234,22 @@
         [Fact]
         public void TheComparisonWithANullArgumentFailsNatively()
         {
-            // A null second argument must make the comparison fail inside the native call, not in
-            // the wrapper.
+            // A null argument in either position must make the comparison fail inside the native
+            // call, not in the wrapper.
             Assert.Throws<Il2CppException>(() => MeshData.__c.__9._SearchNearPointList_b__69_0(NewVertexLengthInfo(1), null));
-        }
-
-        [Fact]
-        public void DisplayClass65_0HoldsWeightLength()
-        {
-            MeshData.__c__DisplayClass65_0 outer = new MeshData.__c__DisplayClass65_0 { weightLength = 0.75f };
-            // Read back through a second wrapper over the same pointer, so 0.75 must have been
-            // written into native memory.
-            Assert.Equal(0.75f, new MeshData.__c__DisplayClass65_0(outer.Pointer).weightLength);
+            Assert.Throws<Il2CppException>(() => MeshData.__c.__9._SearchNearPointList_b__69_0(null, NewVertexLengthInfo(1)));
+        }
+
+        [Theory]
+        [InlineData(0.75f)]
+        [InlineData(2f)]
+        [InlineData(12.5f)]
+        public void DisplayClass65_0HoldsWeightLength(float weightLength)
+        {
+            MeshData.__c__DisplayClass65_0 outer = new MeshData.__c__DisplayClass65_0 { weightLength = weightLength };
+            // Read back through a second wrapper over the same pointer, so the value must have
+            // been written into native memory; none of the values is the zero a new object holds.
+            Assert.Equal(weightLength, new MeshData.__c__DisplayClass65_0(outer.Pointer).weightLength);
         }
 
         [Fact]
@@ -193,5 +274,46 @@
             // A null ShareVertex must fail inside the native call rather than return false.
             Assert.Throws<Il2CppException>(() => closure._CreateOriginalMeshInfo_b__0(null));
         }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, true)]
+        [InlineData(1f, 1.5f, 0f, true)]
+        [InlineData(1f, 0f, -1.9f, true)]
+        [InlineData(2f, 1f, 1f, true)]
+        [InlineData(1f, 2.5f, 0f, false)]
+        [InlineData(-1.5f, 0f, 0f, false)]
+        [InlineData(3f, 1f, 1f, false)]
+        public void TheNearTestComparesTheDistanceToTheVertexWithWeightLength(float x, float y, float z, bool near)
+        {
+            // The vertex sits at (1, 0, 0) against a weightLength of 2; the share vertices lie
+            // along each axis and across all three, e.g. (2, 1, 1) about 1.73 away and (3, 1, 1)
+            // about 2.45 away. None lies exactly at 2.
+            MeshData.__c__DisplayClass65_1 closure = NewNearClosure(new Vector3 { x = 1 }, 2);
+            Assert.Equal(near, closure._CreateOriginalMeshInfo_b__0(NewShareVertex(new Vector3 { x = x, y = y, z = z })));
+        }
+
+        [Fact]
+        public void TheNearTestReadsWeightLengthThroughTheOuterClosure()
+        {
+            MeshData.__c__DisplayClass65_1 closure = NewNearClosure(new Vector3 { x = 1 }, 2);
+            MeshData.ShareVertex sv = NewShareVertex(new Vector3 { x = 1, y = 1.5f });
+            Assert.True(closure._CreateOriginalMeshInfo_b__0(sv));
+            // Shrinking weightLength on the outer closure afterwards must change the answer, so
+            // the inner closure keeps no copy of it.
+            closure.field_Public___c__DisplayClass65_0_0.weightLength = 1;
+            Assert.False(closure._CreateOriginalMeshInfo_b__0(sv));
+        }
+
+        [Fact]
+        public void TheNearTestWithoutAVertexFailsNatively()
+        {
+            // Only the outer closure is set, so vt is zero and the native call must fail on it
+            // rather than return false.
+            MeshData.__c__DisplayClass65_1 closure = new MeshData.__c__DisplayClass65_1
+            {
+                field_Public___c__DisplayClass65_0_0 = new MeshData.__c__DisplayClass65_0 { weightLength = 2 },
+            };
+            Assert.Throws<Il2CppException>(() => closure._CreateOriginalMeshInfo_b__0(NewShareVertex(new Vector3 { x = 1 })));
+        }
     }
 }
